Writing a material animation never checks that the model is consistent with what the header can say. Counts and totals above 65535 are cast to 16 bits and silently wrap. Bind indices whose length differs from the item count are written anyway. Texture binds that do not match the texture names one for one are written short, or dropped. Each case produces a file that reads back wrong. I want a public `Validate` on the codec that lists every such problem, and writing should refuse these animations up front with a clear message before any bytes are emitted.

WriteHeader turns several collection sizes into 16-bit header fields with plain casts. These are the user data count, the item count, the curve total summed over items, the param and pattern totals, the visual total and the texture name count. A cast like `(ushort)anim.Items.Sum(item => item.Curves.Count)` does not complain when the value is too large. It wraps. An animation with 70000 curves in total writes 70000 − 65536 = 4464 into the curve count field, and the header then describes a different animation from the one that follows.

The arrays have a related gap. Read loads bind indices with `itemCount` entries and texture binds with `textureCount` entries, both taken from the header. The writing side does not tie them to those counts. WriteBody writes every element of `BindIndices` whenever the array is non-empty, whatever its length. With two items and three bind indices, three u16 values are written, the header says two items, and Read gets back only the first two. With three items and one bind index, Read takes four bytes that do not belong to the array.

WriteTextures has the same problem with texture binds. It writes one 64-bit value per entry of `TextureBinds`, but only when texture names exist. If a caller supplies three names and no binds, the binds pointer lands on the zero block that follows. Read then takes three values that are really the unknown texture entries. If a caller supplies binds but no names, the binds vanish without a word. In every one of these cases the writer produces something that does not round-trip.

I want these problems reported, not silently encoded. I also want callers to be able to ask before they start writing. So I am adding a public `Validate(MaterialAnim anim, SwitchProfile profile)` that returns a list of human-readable problems, empty when the animation is writable. WriteHeader calls it first thing and throws `ArgumentException` with all the problems joined, naming the animation.

I considered throwing from each cast site instead. That would need a checked helper at seven places, four of them inside a fluent `writer.Out` chain, and it would report only the first problem. Throwing that late would also leave a half-written header in the output, because "FMAA" and the prefix would already be out. Checking everything before `writer.Out.Bytes("FMAA"u8)` keeps the output untouched on failure.

I also considered reusing `BfresUnsupportedException`. It is only used here with a file offset from Read, and these are not unsupported file features. They are invalid input from the caller, so `ArgumentException` with `nameof(anim)` fits better.

The profile parameter exists for one reason. The legacy layout writes zero in place of the visual total. A visual total above 65535 is only a problem when the modern layout actually stores it. If Validate ignored the profile, it would reject legacy animations whose header never carries that number. The other counts are written in both layouts, so they are checked regardless of profile.

The rule for bind indices follows what the writer already allows. An empty `BindIndices` is legitimate, because WriteBody skips it and leaves the slot alone. A non-empty one must have exactly `Items.Count` entries. Texture binds are stricter. The writer emits them only alongside names, and Read pairs them with the texture count. So `TextureBinds.Length` must equal `TextureNames.Count` in every case, which also covers binds given without names.

`BindIndices` is used with `.Length` already. `TextureBinds` is assigned straight from `ReadArray` in the same way, so it is probably an array too, and I use `.Length` for it. The sums use the same lambdas WriteHeader already uses, so they measure the same values that get cast.

A small private `CheckCount` helper appends a message when a value exceeds `ushort.MaxValue`, which keeps Validate readable. Three comments now need adding or adjusting. The file header comment should mention Validate and the up-front rejection. A short comment before the casts in WriteHeader should note that they can no longer wrap. The WriteTextures comment should say that binds come one per texture name and that Validate guarantees the match, since "each entry of TextureBinds" alone no longer tells the whole story.

Here are two worked examples. Take a modern animation with two items, `BindIndices` = [0, 1, 2], and no textures. Today it writes three u16 values after the header's item count of 2. Now Validate returns "3 bind indices were given for 2 items; give one per item or none", and WriteHeader throws before any bytes are written. Take a legacy animation with 70000 curves spread over its items. Today the header stores 4464. Now the message "70000 curves do not fit the 16-bit count field (at most 65535)" is reported. The same animation with 70000 visual entries instead of 70000 curves passes on legacy and fails on modern.

Valid animations are unaffected. Validate returns an empty list, no exception is thrown, and the header and body bytes come out exactly as before, since none of the writing code changes beyond comments. Tests should cover several cases. A valid animation must produce identical bytes. Mismatched bind indices, mismatched texture binds in both directions, and an oversized curve total must each throw with the expected message and leave the writer output empty. The visual-total check must depend on the profile, and several problems must be reported together in one exception.

@@ -5,7 +5,9 @@
  * and the optional bind index, texture name and texture bind arrays. WriteHeader emits the header
  * with placeholder pointers and returns their slots as Slots, and WriteBody must be called with
  * that value to emit the data and resolve the slots. A bound model is never written and makes Read
- * throw.
+ * throw. Validate lists everything that would make an animation unwritable (counts that overflow the
+ * 16-bit header fields, or arrays whose lengths do not match what Read expects), and WriteHeader
+ * throws ArgumentException with that list before it emits any bytes.
  */
 using BfresSharp.Errors;
 using BfresSharp.Model.Animation;
@@ -21,6 +23,34 @@
     /// legacy prefix is 16 bytes, which gives 120.
     /// </summary>
     public static int Size(SwitchProfile profile) => profile.Modern ? 112 : 120;
+
+    /// <summary>
+    /// Lists every reason the animation cannot be written for the given profile: a count or total
+    /// that does not fit its 16-bit header field, bind indices that do not give exactly one entry per
+    /// item, or texture binds that do not give exactly one entry per texture name. An empty list
+    /// means WriteHeader accepts the animation.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(MaterialAnim anim, SwitchProfile profile)
+    {
+        var problems = new List<string>();
+        CheckCount(problems, "user data entries", anim.UserData.Count);
+        CheckCount(problems, "items", anim.Items.Count);
+        CheckCount(problems, "curves", anim.Items.Sum(item => item.Curves.Count));
+        CheckCount(problems, "param entries", anim.Items.Sum(item => item.ParamCount));
+        CheckCount(problems, "pattern entries", anim.Items.Sum(item => item.PatternCount));
+        // Legacy writes zero in place of the visual total, so only the modern layout can overflow it.
+        if (profile.Modern)
+            CheckCount(problems, "visual entries", anim.Items.Sum(item => item.VisualCount));
+        CheckCount(problems, "texture names", anim.TextureNames.Count);
+
+        // Read takes one bind index per item, so a non-empty array must match the item count.
+        if (anim.BindIndices.Length != 0 && anim.BindIndices.Length != anim.Items.Count)
+            problems.Add($"{anim.BindIndices.Length} bind indices were given for {anim.Items.Count} items; give one per item or none");
+        // Read takes one texture bind per texture name, and binds are only written alongside names.
+        if (anim.TextureBinds.Length != anim.TextureNames.Count)
+            problems.Add($"{anim.TextureBinds.Length} texture binds were given for {anim.TextureNames.Count} texture names; give exactly one per name");
+        return problems;
+    }
 
     public static MaterialAnim Read(SwitchReader reader, long at)
     {
@@ -66,6 +96,10 @@
 
     public static Slots WriteHeader(SwitchWriter writer, MaterialAnim anim)
     {
+        var problems = Validate(anim, writer.Profile);
+        if (problems.Count > 0)
+            throw new ArgumentException($"Material animation '{anim.Name}' cannot be written: {string.Join("; ", problems)}", nameof(anim));
+
         bool modern = writer.Profile.Modern;
         writer.Out.Bytes("FMAA"u8);
         if (modern)
@@ -87,6 +121,8 @@
         int userDict = writer.Pointer();
         int textureBinds = hasTextures ? writer.Pointer() : writer.Unlisted();
 
+        // Validate has already rejected counts and totals above ushort.MaxValue, so none of the
+        // casts below can wrap.
         ushort userCount = (ushort)anim.UserData.Count;
         ushort itemCount = (ushort)anim.Items.Count;
         ushort curveCount = (ushort)anim.Items.Sum(item => item.Curves.Count);
@@ -150,7 +186,7 @@
         if (anim.TextureNames.Count > 0)
         {
             // Texture binds are written only when texture names exist, as one 64-bit value for
-            // each entry of TextureBinds.
+            // each entry of TextureBinds; Validate guarantees there is exactly one per texture name.
             writer.Align(8).Resolve(slots.TextureBinds);
             foreach (long value in anim.TextureBinds)
                 writer.Out.U64((ulong)value);
@@ -172,6 +208,12 @@
             writer.StringPointer(name);
     }
 
+    private static void CheckCount(List<string> problems, string what, int count)
+    {
+        if (count > ushort.MaxValue)
+            problems.Add($"{count} {what} do not fit the 16-bit count field (at most {ushort.MaxValue})");
+    }
+
     /// <summary>
     /// Pointer slots returned by WriteHeader and used by WriteBody and WriteTextures.
     /// </summary>
